The primary phone check on a business request only accepts a bare ten-digit number. Many businesses write their number with the leading country code, such as "+1 555-123-4567", or can only be reached through an extension, such as "(555) 123-4567 ext. 89". Both are turned away as invalid, so the extension is lost or the request cannot be submitted. Accept an optional country code of 1 and an optional extension of up to six digits. When only the extension is wrong, say so instead of calling the whole number invalid. Every number that passes today must still pass.

The phone rule hands one regular expression to Matches. It is anchored at both ends and describes an area code with optional parentheses, a group of three and a group of four, with an optional hyphen, dot or space before each of the last two groups. Nothing may come before the area code or after the fourth digit of the last group. The comment above the rule even says that a leading country code fails, so this is a deliberate limit and not a slip, but it is a tight one for a business number.

Two examples show it. For "+1 555-123-4567" the present expression allows an opening parenthesis or a digit at the start, meets the plus sign and fails, so the user reads "Phone must be a valid phone number". For "(555) 123-4567 ext. 89" the ten digits match, but the end anchor then meets a space and the result is the same message. In the second case the message is also misleading, because the part it seems to complain about is fine.

I want to widen the accepted form without loosening the core. The ten-digit part therefore stays character for character as it is, moved into a named constant, with an optional piece on either side. In front goes an optional plus, a 1 and an optional separator. Behind goes an optional marker, "x", "ext" or "ext.", with whatever follows it. Since both additions are optional, any string that matches today can match the same way again. That includes the awkward "1555123456", which begins with a 1 but is only ten digits long: the engine first tries the 1 as a country code, runs short of digits, backs up and reads 155, 512 and 3456 as it does now.

The simplest alternative is to put the extension digits straight into that one expression. It would accept the right inputs, but "555-123-4567 x" would still be reported as an invalid phone number, although the number is good and only the extension is missing. So I let the main expression accept any text after the marker and capture it in a group named extension, and a second check on the same rule judges that text. Its message is "Phone extension must be 1 to 6 digits". Another option is to strip punctuation and count digits, but that would let oddly grouped input through that is refused today, and it would blur where the number ends and the extension begins.

The second check has to stay quiet unless it has something useful to say. If the main expression does not match at all, the extension group has not succeeded, so HasValidExtension returns true and the general message stands alone. "555-123-456 x12" therefore gives only "Phone must be a valid phone number". An empty string still fails both NotEmpty and the main expression and gets no third message. A null value is read as an empty string inside the helper, so it does not throw there, and the required check remains the one that speaks.

Under the new lines "+1 555-123-4567" passes: the country code takes the plus, the 1 and the space, and the ten digits follow. "(555) 123-4567 ext. 89" passes as well, with " 89" captured as the extension and accepted as an optional space and two digits. "555-123-4567 x1234567" has seven extension digits and gets the extension message only. "+44 20 7946 0958" is still refused with the general message, since 1 is the only country code allowed. Letter case does not matter, so "EXT 89" works too.

The limit of fifty characters needs no change. A fully written number such as "+1 (555) 123-4567 ext. 123456" is twenty-nine characters long, well below it. The marker matches at most one space before it and the extension check at most one after, which keeps the accepted forms predictable.

Callers see no change in how they use the class. UpdateBusinessRequest builds its validator with a plain new(), and the constructor still takes no arguments. What does change is the content that can now get through: code that formats, compares or dials the phone number may assume ten digits, and that still has to be checked. Both expressions are static, so creating a validator does not build a new Regex each time, though that is a side benefit and not the aim.

A test should pin down the forms that already pass, including "5551234567" and "555.123.4567", then the country code with and without the plus, each spelling of the marker, and extensions of one, six and seven digits. It should also compare the exact list of messages for an empty phone, a bad number with a good extension, and a good number with a bare marker, because the split between the two messages is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Defines the rules every business request must pass: a required legal name, length limits on both
  * names, and a required, well-formed primary email, phone and address. The rules read through the
  * interface, so every implementation is checked the same way. ValidateValue runs only the rules
- * for one named property.
+ * for one named property. A phone is a ten-digit number that may carry a leading country code of 1
+ * and a trailing extension; a faulty extension is reported apart from a faulty number.
  */
 using FluentValidation;
 using System.Text.RegularExpressions;
@@ -11,6 +12,23 @@
 
 public class BusinessRequestValidator : AbstractValidator<IBusinessRequest>
 {
+    // An optional leading 1, with or without a plus sign, and an optional separator after it.
+    private const string CountryCode = @"(?:\+?1[-. ]?)?";
+
+    // The area code with optional parentheses, then groups of three and four digits.
+    private const string TenDigitNumber = @"\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})";
+
+    // The text that introduces an extension: "x", "ext" or "ext.", in any letter case.
+    private const string ExtensionMarker = @" ?(?:x|ext\.?)";
+
+    // Whatever follows the marker is captured without being judged here, so that a good number with
+    // a bad extension can be given its own message.
+    private static readonly Regex PhonePattern = new(
+        $"^{CountryCode}{TenDigitNumber}(?:{ExtensionMarker}(?<extension>.*))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex ExtensionPattern = new("^ ?[0-9]{1,6}$");
+
     public BusinessRequestValidator() : base()
     {
         RuleFor(x => x.LegalName)
@@ -31,16 +49,19 @@
             .EmailAddress()
             .WithMessage("Email must be a valid email address");
 
-        // The pattern accepts exactly ten digits: an area code with optional parentheses, then
-        // groups of three and four, each optionally preceded by a hyphen, dot or space, so "(555)
-        // 123-4567" and "555.123.4567" pass while a leading country code fails.
+        // Ten digits are required: an area code with optional parentheses, then groups of three and
+        // four, each optionally preceded by a hyphen, dot or space, so "(555) 123-4567" and
+        // "555.123.4567" pass. A country code of 1 and an extension may be added, so
+        // "+1 555-123-4567 ext. 89" passes too, while any other country code fails.
         RuleFor(x => x.PrimaryPhone.PhoneNumber)
             .NotEmpty()
             .WithMessage("Phone is required")
             .MaximumLength(50)
             .WithMessage("Phone cannot be longer than 50 characters")
-            .Matches(new Regex("^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$"))
-            .WithMessage("Phone must be a valid phone number");
+            .Matches(PhonePattern)
+            .WithMessage("Phone must be a valid phone number")
+            .Must(HasValidExtension)
+            .WithMessage("Phone extension must be 1 to 6 digits");
 
         RuleFor(x => x.PrimaryAddress.Street1)
             .NotEmpty()
@@ -73,6 +94,15 @@
             .NotNull()
             .WithMessage("Country is required");
     }
+
+    // Fails only when the number itself is well formed and its extension is not. A number that does
+    // not match at all is left to the pattern rule, so the two messages never appear together.
+    private static bool HasValidExtension(string? phone)
+    {
+        var extension = PhonePattern.Match(phone ?? string.Empty).Groups["extension"];
+        return !extension.Success || ExtensionPattern.IsMatch(extension.Value);
+    }
+
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
         // Limiting validation to the named property lets one field be checked without errors from
